Hosting and joining fail silently, and a failed host can still be advertised. If the server cannot start, for example because the port is taken, the game is still registered with the master server, so other players see a host that nobody can join. While a join is pending, the whole menu stays clickable, so a player can start a second join or a server, or load the customization scene, on top of it. Failed joins, master-server problems and lost connections are never reported. The game should advertise only servers that really started, and should stay usable and tell the player what went wrong.

Today `StartServer` calls `Network.InitializeServer(maxPlayers, port, useNat)` and ignores the result. On the next line it calls `MasterServer.RegisterHost(gameName, roomName, commentary)` unconditionally. `InitializeServer` returns a `NetworkConnectionError`, and anything other than `NoError` means nothing is listening. Even then, the code asks the master server to list "BomberBattle" / "RoomTest". Another player who presses Refresh Hosts can receive that entry in `hostList`, see a join button for it, and attempt a connection that cannot succeed. The advertised host and the real state of the machine disagree. That is the core bug.

The natural moment to register is the one the script already reacts to: `OnServerInitialized`. It fires only once the server is actually up, and it already spawns the local player. I am moving the `RegisterHost` call there, ahead of `SpawnPlayer`, and keeping the existing comment about `RequestHostList(gameName)` next to it. I am also adding that registration now waits for a running server. In `StartServer` I keep the returned error. If it is not `NoError`, I record a message and return early; otherwise I note that the server is starting. An alternative would be to keep registering in `StartServer` behind an error check. But a `NoError` return only means the attempt began. The callback is the point where the server really exists, so registering there is the safer choice.

Take port 25000 already in use. Under the present lines, `InitializeServer` returns an error, `RegisterHost` still runs, and `Network.isServer` stays false, so the offline menu keeps drawing as if nothing happened. Under the new lines, `RegisterHost` is never reached. The menu stays available, and a label reads "Could not start server: " followed by the error value. The player knows why hosting failed.

The second weakness is the menu condition. `OnGUI` draws the host menu when `!Network.isClient && !Network.isServer`. While `Network.Connect` is still negotiating, the peer type is `NetworkPeerType.Connecting`, and both flags are false. So after one click on a host button, the Start Server, Refresh Hosts and join buttons all stay live. A second click fires another `Connect`, or an `InitializeServer` while a client connection is pending. I am changing the condition to `Network.peerType == NetworkPeerType.Disconnected`. That matches the old test in every state except Connecting, where the menu now hides. The Disconnect branch keeps its `isClient || isServer` test, so nothing is drawn for that short window apart from the status label. I am rewriting the comment above the condition to describe the Connecting case, because "only while offline" would no longer say everything.

`LoadCustomizeCaracter` has the same gap. Its guard is `!Network.isClient && !Network.isServer`, so a scene load could start while a join is still in flight. I am giving it the same `peerType == Disconnected` test and adjusting its comment to mention pending joins. It is public and probably wired to a UI control elsewhere. Its signature stays the same, and it behaves differently only during Connecting.

For reporting, I am adding a private, non-serialized `statusMessage` string. `OnGUI` draws it with `GUI.Label` whenever it is non-empty, checked with `string.IsNullOrEmpty`. It sits at `new Rect(100, 370, 250, 60)`. The Refresh Hosts button occupies y 250 to 350 in the 100 to 350 x column, and host buttons start at x 400, so the label overlaps neither. It draws outside both menu branches, so a message such as a failed registration stays visible while hosting.

`JoinServer` currently discards the result of `Network.Connect(hostData)`. I am keeping the error. If the call is refused immediately, the label shows "Could not join " plus `hostData.gameName` and the error. Otherwise it shows "Connecting to ...". A connection that starts but later fails is reported through Unity's `OnFailedToConnect(NetworkConnectionError)` message. The script has no handler for it now, which leaves a failed join indistinguishable from a slow one. I am adding that handler to set the message. By then the peer type is back to Disconnected, so the menu reappears and another host can be picked. `OnConnectedToServer` and `OnServerInitialized` clear the message before spawning, so "Connecting to ..." or "Starting server..." does not linger once the connection succeeds.

Master-server outcomes are the other silent path. `OnMasterServerEvent` handles only `HostListReceived`. Now that registration happens in `OnServerInitialized`, a refused registration (`RegistrationFailedGameName`, `RegistrationFailedGameType`, `RegistrationFailedNoServer`) would leave a server running that nobody can find through Refresh Hosts. I am adding an `else if` for those three that reports "Server running but not listed". I chose not to shut the server down, because players could still reach it by other means and tearing it down would be a larger behavioural change than asked for. `RegistrationSucceeded` sets a short confirmation naming `roomName`. I am also adding `OnFailedToConnectToMasterServer`, which fires both for registration and for host-list requests. It covers the case where Refresh Hosts appears to do nothing because the master server cannot be reached. The existing `hostList` replacement on `HostListReceived` keeps its behaviour and comment.

Disconnection needs one more case. `OnDisconnectedFromServer` receives a `NetworkDisconnection`. I am using it to say "Connection to the server was lost." for `LostConnection` and to clear the message for an ordinary `Disconnected`. A player who pressed Disconnect does not see a stale "Server listed as RoomTest." afterwards, while a dropped client learns why it is back at the menu. The existing destruction of network views below this stays exactly as it is.

Consider a join to a host that has since gone away. Currently, after the click, the menu stays fully drawn during the attempt. When the attempt times out, nothing is reported and nothing changes on screen. With the change, the click shows "Connecting to RoomTest..." (host entries carry `roomName` as their `gameName`) and hides the menu. When `OnFailedToConnect` arrives, the label becomes "Could not join server: " with the error, and the menu returns.

I have kept the `[SerializeField]` attributes on the constants, the button rectangles and the `Disconnect` logic unchanged. Registration is still under `gameName` with `roomName` and `commentary`, so nothing the master server relies on changes. Only its timing moves. `Disconnect` still unregisters only on the server. If registration failed, `UnregisterHost` is harmless.

The edge cases to think about are a fast server start where `OnServerInitialized` fires before the next GUI frame. That is fine, since the message is simply cleared and registration proceeds. Another is `RegisterHost` failing after the message was cleared, which the new event branches cover. Another is a master-server failure while offline, which only sets the label and leaves the menu usable. A test should pin down several things. A failed `InitializeServer` must never lead to `RegisterHost`. During Connecting, no host-menu buttons are drawn and `LoadCustomizeCaracter` does nothing. `OnFailedToConnect` brings the menu back with a non-empty status. A deliberate disconnect leaves the status empty, while `LostConnection` sets it.

@@ -33,6 +33,9 @@
     [SerializeField]
     private bool useNat = true;
 
+    // Last outcome worth telling the player about, such as a refused port or a failed join.
+    private string statusMessage = "";
+
     #endregion
 
     #region METHODS
@@ -45,16 +48,28 @@
 
     private void StartServer()
     {
-        Network.InitializeServer(maxPlayers, port, useNat);
-        // Registering under gameName lets other instances find this host with
-        // RequestHostList(gameName).
-        MasterServer.RegisterHost(gameName, roomName, commentary);
+        NetworkConnectionError error = Network.InitializeServer(maxPlayers, port, useNat);
+        if (error != NetworkConnectionError.NoError)
+        {
+            // Nothing is listening, so nothing may be advertised either.
+            statusMessage = "Could not start server: " + error;
+            return;
+        }
+        statusMessage = "Starting server...";
+        // The host is registered in OnServerInitialized, once the server is actually up.
     }
 
     private void OnGUI()
     {
-        // The host menu shows only while offline; once connected, only Disconnect is drawn.
-        if (!Network.isClient && !Network.isServer)
+        if (!string.IsNullOrEmpty(statusMessage))
+        {
+            GUI.Label(new Rect(100, 370, 250, 60), statusMessage);
+        }
+
+        // The host menu shows only while fully offline. While a join is still pending it is
+        // hidden, so a second join or a server start cannot be fired on top of it; once
+        // connected, only Disconnect is drawn.
+        if (Network.peerType == NetworkPeerType.Disconnected)
         {
             if (GUI.Button(new Rect(100, 100, 250, 100), "Start Server"))
             {
@@ -91,6 +106,16 @@
 
     private void OnDisconnectedFromServer(NetworkDisconnection info)
     {
+        // A dropped connection is reported; a disconnect the player asked for clears the status.
+        if (info == NetworkDisconnection.LostConnection)
+        {
+            statusMessage = "Connection to the server was lost.";
+        }
+        else
+        {
+            statusMessage = "";
+        }
+
         // On the client, every object carrying a NetworkView is destroyed when the connection
         // ends.
         NetworkView[] networkViews = FindObjectsOfType(typeof(NetworkView)) as NetworkView[];
@@ -132,21 +157,55 @@
             // the menu.
             hostList = MasterServer.PollHostList();
         }
+        else if (msEvent == MasterServerEvent.RegistrationSucceeded)
+        {
+            statusMessage = "Server listed as " + roomName + ".";
+        }
+        else if (msEvent == MasterServerEvent.RegistrationFailedGameName ||
+                 msEvent == MasterServerEvent.RegistrationFailedGameType ||
+                 msEvent == MasterServerEvent.RegistrationFailedNoServer)
+        {
+            // The server keeps running, but other players cannot find it through Refresh Hosts.
+            statusMessage = "Server running but not listed: " + msEvent;
+        }
+    }
+
+    private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+    {
+        // Fires both for a failed registration and for a failed host-list request.
+        statusMessage = "Master server unreachable: " + info;
     }
 
     private void JoinServer(HostData hostData)
     {
-        Network.Connect(hostData);
+        NetworkConnectionError error = Network.Connect(hostData);
+        if (error != NetworkConnectionError.NoError)
+        {
+            statusMessage = "Could not join " + hostData.gameName + ": " + error;
+            return;
+        }
+        statusMessage = "Connecting to " + hostData.gameName + "...";
+    }
+
+    private void OnFailedToConnect(NetworkConnectionError error)
+    {
+        // The attempt started but the host never answered or refused it; the menu reappears so
+        // another host can be chosen.
+        statusMessage = "Could not join server: " + error;
     }
 
     private void OnServerInitialized()
     {
-        
+        // Registering under gameName lets other instances find this host with
+        // RequestHostList(gameName). It happens only now that the server is really listening.
+        MasterServer.RegisterHost(gameName, roomName, commentary);
+        statusMessage = "";
         SpawnPlayer();
     }
 
     private void OnConnectedToServer()
     {
+        statusMessage = "";
         SpawnPlayer();
     }
 
@@ -160,8 +219,8 @@
 
     public void LoadCustomizeCaracter()
     {
-        // The scene loads only while neither hosting nor connected.
-        if (!Network.isClient && !Network.isServer)
+        // The scene loads only while neither hosting, connected nor waiting on a pending join.
+        if (Network.peerType == NetworkPeerType.Disconnected)
         {
            Application.LoadLevelAsync("CustomizeCharacter");
         }
